A phone number typed by a user can be checked with IsPhone, but nothing puts it into a uniform presentation. The separators are ignored for the check and the text stays as typed, so the same number can appear with dots, with dashes, with none, or with +33 (0). We want a way to get a readable form. French numbers should be grouped in the national style or, on request, with +33. Belgian mobiles and Spanish, Swiss and Monaco numbers with their country prefix should follow their local grouping. Anything unrecognised should come back as typed, trimmed. IsPhone must keep giving the same answers.

IsPhone already does half of the work I need. It takes whitespace, dots, dashes and parentheses out of the input, drops a leading + when International is true, and then accepts 9 to 15 digits. The cleaned text lives in a local variable and disappears when the method returns true or false. A caller learns that the number is plausible, but still holds the raw text, with whatever punctuation the user chose.

Take "06.12.34.56.78". Today the cleaned value is "0612345678", ten digits, so the answer is true and the dotted text is all the caller has. "+33 (0)6 12 34 56 78" with International at true becomes "+330612345678", loses its plus, has twelve digits and is also accepted. These are two spellings of one number, and nothing in the check brings them together. With the new method, StyleTelephone, both give "06 12 34 56 78" when International is false and "+33 6 12 34 56 78" when it is true.

I keep formatting apart from checking. IsPhone is a yes or no question, and the program calls it with International at true to test a second phone number before going further. Tightening it to the formats I know how to present would start refusing foreign numbers that pass today. So its length bounds and its digit test stay as they are, and the only thing that moves is the removal of separators, which goes into a small private helper with the same pattern. The check and the formatting then cannot drift apart on what counts as a separator.

For France I use one expression covering three ways of starting a number: the national 0, the prefix +33, and the same prefix dialled as 0033. After the prefix an optional 0 is tolerated, because removing the parentheses from "(0)" leaves that digit behind. Then come one digit from 1 to 9 and four pairs. A number beginning with 0033 cannot be mistaken for a national one, since the digit after the first 0 must not be 0. The output differs only in its head, "0" or "+33 ", so I build the replacement from the flag and share the rest.

The other countries go into a small table that pairs an expression with its output layout. Separate branches in the method would repeat the same match and return four times, and adding a country would mean touching logic instead of data. A Dictionary keyed by Regex is only a compact way of writing pairs here; I walk through it and never look anything up. Enumeration order does not matter because each expression requires its own country prefix, so at most one can match. "+41791234567" comes out as "+41 79 123 45 67", and a Spanish number is cut into three groups of three.

I deliberately cover only what has a stable grouping. For Belgium that means mobiles, nine digits starting with 4, because the grouping of landlines depends on the area. For Monaco it means the eight-digit numbers starting with 4 or 9. A Belgian landline or a nine-digit Monaco mobile simply falls through to the last line of the method.

That last line matters most for safety. An unknown number is returned as typed, with only the surrounding spaces removed. I considered returning a plus sign followed by bare digits, but "+44 20 7946 0000" is easier to read as the user wrote it than as "+442079460000". Returning the original also means that an extension, a comment or a slash-separated number is never damaged. "06/12/34/56/78" is not recognised, since the slash is not among the separators, and it comes back unchanged; IsPhone refuses it for the same reason. A null gives null, so an absent number does not turn into an empty one.

One assumption needs to be written down: a number without a country prefix is taken as French. A Belgian mobile typed locally as "0470 12 34 56" has ten digits and fits the French expression, so it becomes "04 70 12 34 56". The digits remain right, only the grouping is foreign to that country, but with International at true it would get +33, which is wrong. IsPhone receives a country number, No_Pays, yet nothing in it says which value stands for which country, so I prefer stating the limit in the method's comment to guessing a mapping. Callers that handle foreign customers probably need to make sure the prefix is present before asking for the international form.

The expressions use [0-9] where IsPhone relies on char.IsDigit, which also accepts digits from other scripts. Such a number still passes the check as before and is just handed back as typed. Nothing is rejected by the formatting, so this difference costs nothing.

Tests should pin the French number in its dotted, compact, +33, +33 (0) and 0033 spellings, each with both values of International, then one number per foreign entry with + and with 00. They should also cover the fall-through with a British number surrounded by spaces, an empty string, and null. For IsPhone, a few cases are worth fixing alongside: eight digits refused, nine and fifteen accepted, sixteen refused, and a leading + accepted only when International is true.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -11,6 +12,23 @@
     public static class FormatString
     {
         private static readonly Regex _Mail = new Regex(@"^[^@\s;,]+@[^@\s;,]+\.[a-zA-Z]{2,}$");
+
+        // Numéro français sans séparateurs : 0 national, +33 ou 0033, suivi ou non du 0 souvent saisi entre parenthèses
+        private static readonly Regex _TelFrance = new Regex(@"^(?:0|(?:\+|00)330?)([1-9])([0-9]{2})([0-9]{2})([0-9]{2})([0-9]{2})$");
+
+        // Numéros étrangers sans séparateurs, saisis avec leur indicatif, et leur mise en forme.
+        // Chaque expression exige son propre indicatif : une seule au plus convient à un numéro.
+        private static readonly Dictionary<Regex, string> _TelEtrangers = new Dictionary<Regex, string>
+        {
+            // Belgique, mobiles seulement : le groupement des fixes dépend de la zone
+            { new Regex(@"^(?:\+|00)320?(4[0-9]{2})([0-9]{2})([0-9]{2})([0-9]{2})$"), "+32 $1 $2 $3 $4" },
+            // Espagne
+            { new Regex(@"^(?:\+|00)34([6-9][0-9]{2})([0-9]{3})([0-9]{3})$"), "+34 $1 $2 $3" },
+            // Suisse
+            { new Regex(@"^(?:\+|00)410?([1-9][0-9])([0-9]{3})([0-9]{2})([0-9]{2})$"), "+41 $1 $2 $3 $4" },
+            // Monaco, numéros à 8 chiffres
+            { new Regex(@"^(?:\+|00)377([49][0-9])([0-9]{2})([0-9]{2})([0-9]{2})$"), "+377 $1 $2 $3 $4" }
+        };
 
         /// <summary>
         /// Vrai si Mail est une adresse de courriel
@@ -36,7 +54,7 @@
         {
             if (Tel == null)
                 return false;
-            string t = Regex.Replace(Tel, @"[\s.\-()]", "");
+            string t = SansSeparateurTel(Tel);
             if (International && t.StartsWith("+"))
                 t = t.Substring(1);
             return t.Length >= 9 && t.Length <= 15 && t.All(char.IsDigit);
@@ -67,6 +85,31 @@
         }
 
         /// <summary>
+        /// Mise en forme d'un numéro de téléphone : chiffres groupés selon l'usage du pays.
+        /// Un numéro sans indicatif est tenu pour français. Un numéro français est rendu sous sa forme nationale,
+        /// ou avec +33 si International ; un numéro étranger reconnu garde toujours son indicatif.
+        /// Un numéro non reconnu est rendu tel que saisi, sans ses espaces autour
+        /// </summary>
+        public static string StyleTelephone(string Tel, bool International)
+        {
+            if (Tel == null)
+                return null;
+            string t = SansSeparateurTel(Tel);
+
+            Match france = _TelFrance.Match(t);
+            if (france.Success)
+                return france.Result((International ? "+33 $1" : "0$1") + " $2 $3 $4 $5");
+
+            foreach (KeyValuePair<Regex, string> format in _TelEtrangers)
+            {
+                Match etranger = format.Key.Match(t);
+                if (etranger.Success)
+                    return etranger.Result(format.Value);
+            }
+            return Tel.Trim();
+        }
+
+        /// <summary>
         /// Texte affiché : première lettre en majuscule, la suite en minuscules
         /// </summary>
         public static string Style(string Texte)
@@ -90,5 +133,13 @@
             int n;
             return int.TryParse((Texte ?? "").Trim(), out n);
         }
+
+        /// <summary>
+        /// Numéro de téléphone sans ses espaces, points, tirets et parenthèses
+        /// </summary>
+        private static string SansSeparateurTel(string Tel)
+        {
+            return Regex.Replace(Tel, @"[\s.\-()]", "");
+        }
     }
 }
